The settings window can lose a change or undo one. Filling the controls awaits the stored cursor setting and the autorun state while a flag is set that makes every change handler ignore user input. A switch flipped during that pause looks changed but is never stored, and the pending fill then flips it back. Two fills can also overlap, for example one when the window shows and one after a change. The first one to finish clears the flag, and the second then writes values that may be out of date. That can trigger stores nobody asked for.

LoadAsync is the single place that puts stored values into the controls. It is run in three cases: from the constructor, from the AppWindow.Changed handler each time the window becomes visible, and at the end of every Store call. It sets _loading to true and then assigns the controls one after another. Two of those assignments await. The cursor switch waits on _localSettings.ReadSettingAsync<bool>(CAPTURE_CURSOR_KEY), and the autorun switch waits on _autorun.IsEnabledAsync(). Only the finally block sets _loading back to false.

Store opens with `if (_loading) return;`. This exists so that the Toggled and SelectionChanged events raised by LoadAsync's own assignments do not write the values back. The flag stays set across those awaits, though, so the guard also catches real clicks.

Here is the first case. The window is shown, and load A starts and pauses at ReadSettingAsync. The user clicks the autorun switch, which is stored as off. Toggled fires, Store finds _loading true and returns, so EnableAsync is never called. The switch now shows on. A then resumes and reaches `_autorunSwitch.IsOn = await _autorun.IsEnabledAsync()`. That returns false, so the switch flips back to off. The click is lost, and nothing on screen explains why.

The second case comes from overlapping loads, because _loading is a single bool. Load A comes from showing the window and load B comes from a Store. B sets the flag and pauses at IsEnabledAsync. A resumes, finishes, and its finally block clears the flag. B then assigns _autorunSwitch.IsOn. If that value differs from what the switch shows, Toggled fires with _loading false. Store then runs EnableAsync or DisableAsync with a value that was only read back, and it starts a further LoadAsync. Ordering is a related problem. A load that began earlier can finish later and overwrite the controls with what it read before a newer change was stored.

The root cause is that the flag is held across awaits. I want the flag to cover only the synchronous assignments. The events it is meant to swallow are raised there, synchronously, while IsOn or SelectedIndex is being set. So LoadAsync should first await everything it has to await and keep the results in locals. After that it fills all the controls in one block with no await inside, with _loading set around that block only. During the awaits the flag is false, so a click made then reaches Store and is stored as usual. Since no await falls inside the flagged block, one load's finally can no longer clear the flag while another load is still assigning controls.

That alone does not fix the ordering. For that I plan to number the loads with an int field. Each LoadAsync takes the next number before it awaits anything. After the awaits, it compares its number with the current one and gives up if a newer load has started. All of this runs on the UI thread through the synchronization context, so a plain increment is enough.

This works together with Store. Every Store finishes by starting its own LoadAsync after its change has completed, so any user change is always followed by a load with a higher number. A load that began earlier and is still waiting on the autorun state gets dropped and cannot bring the old value back. When two changes run at once, the load started last begins after its own change finished, and the other change will start a later load when it finishes. So the last load to apply always reads after every completed change.

I considered two other approaches. One is turning _loading into a counter, so that overlapping loads cannot clear each other's flag. But user input would still be blocked for as long as any await is pending, and stale values could still arrive last. The other is to serialize loads behind a lock or a queue. That adds machinery, and it still applies older values before newer ones, only in order. Reading first and then applying under a generation check fixes both problems and keeps the flag's meaning close to its current comment. I will update that comment and the one in Store, so both say the flag is only set while values are being assigned and never across an await.

The synchronous values, such as the hotkey text, the Snipping Tool binding, the save services' IsEnabled and SaveDirectory, the history count, quality and theme, are read inside the applying block as they are now. They are read at the moment of applying, which is fresher than reading them before the awaits. The assignments keep their present order, so the cursor switch still comes right after the info bar and autorun is still last. Any event raised by them still arrives while _loading is true.

The hotkey box takes part in the same race by another route. HotkeyBox_Key writes _hotkeyBox.Text right away and then awaits SaveString. A load reaching its applying block during that await reads the old combination from settings and puts it back in the box. The new hotkey would then be registered while the box still shows the old one. Unlike Store, this handler never reloads afterwards, so nothing corrects the box. I will have it await LoadAsync after RegisterHotkey. That newer load outranks any older one, and the box ends up showing what is really stored. I will extend the handler's summary to say this.

For example, take the stored text Ctrl+Shift+S with a load paused at IsEnabledAsync, and the user presses Ctrl+Alt+P. Today the box may end up showing Ctrl+Shift+S while Ctrl+Alt+P is the registered hotkey. With the reload, the last load writes Ctrl+Alt+P.

There are a few edge cases. If ReadSettingAsync or IsEnabledAsync throws, the exception leaves LoadAsync before _loading is ever set, so the flag cannot be stuck true. Today it would leave through the finally, and nothing else changes: Store calls LoadAsync outside its try in both versions. A dropped load does nothing at all, which is harmless because a newer load is always pending. Clicks made inside the applying block itself cannot happen, because input is handled on the same thread after that block returns.

A test would open the window with the autorun state held behind an awaitable the test controls, then flip the autorun switch, then complete that awaitable. It should check that EnableAsync was called and the switch stays on. A second test would start two loads, let the older one complete last, and check that the controls show the newer values. It should also check that no Enable or Disable call happened without a click.

@@ -61,9 +61,16 @@
 
     /// <summary>
     /// Set while LoadAsync puts the stored values into the controls, so their change handlers do
-    /// not store them again.
+    /// not store them again. It is only ever set around assignments that do not await, so a
+    /// change the user makes while a load is still reading is never taken for one of these.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// Counts the calls to LoadAsync. A load that finds a newer one was started while it was
+    /// reading drops what it read, so older values never cover newer ones.
+    /// </summary>
+    private int _loadGeneration;
 
     /// <summary>
     /// Whether the settings window is shown. While it is, ScreenshotCombination lets the hotkey
@@ -229,7 +236,9 @@
 
     /// <summary>
     /// Takes the pressed combination as the new hotkey. ToString is empty while the key pressed is
-    /// a held modifier, such as Ctrl on its own, so those presses are waited past.
+    /// a held modifier, such as Ctrl on its own, so those presses are waited past. Afterwards the
+    /// controls are filled again, so a load that was already reading cannot leave the box showing
+    /// the combination stored before.
     /// </summary>
     private async void HotkeyBox_Key(object sender, KeyRoutedEventArgs e)
     {
@@ -242,6 +251,8 @@
         await _localSettings.SaveString(ScreenshotCombination.STORAGE_KEY, text);
         // RegisterHotkey releases the old combination before it registers the stored one.
         ScreenshotCombination.Instance.RegisterHotkey();
+
+        await LoadAsync();
     }
 
     /// <summary>
@@ -250,6 +261,8 @@
     /// </summary>
     private async void Store(Func<Task> change)
     {
+        // Only true while LoadAsync assigns the controls without awaiting, so this skips the
+        // events those assignments raise and never a change the user makes.
         if (_loading)
             return;
 
@@ -265,14 +278,29 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Fills the controls from the services and local settings. What has to be awaited is read
+    /// first; the controls are then filled in one go with no await in between, so _loading is
+    /// never set while the user can act, and one load cannot clear it while another is still
+    /// filling. A load that a newer one was started after gives up before filling anything.
+    /// </summary>
     private async Task LoadAsync()
     {
+        var generation = ++_loadGeneration;
+
+        var captureCursor = await _localSettings.ReadSettingAsync<bool>(CAPTURE_CURSOR_KEY);
+        var autorun = await _autorun.IsEnabledAsync();
+
+        // A change made while this load was reading has started a newer load of its own.
+        if (generation != _loadGeneration)
+            return;
+
         _loading = true;
         try
         {
             _hotkeyBox.Text = ScreenshotCombination.loadKeyCombinationFromSettings();
             _snippingToolBar.IsOpen = PrintScreenBinding.IsSnippingToolBound();
-            _captureCursorSwitch.IsOn = await _localSettings.ReadSettingAsync<bool>(CAPTURE_CURSOR_KEY);
+            _captureCursorSwitch.IsOn = captureCursor;
             _autoSaveSwitch.IsOn = _autoSave.IsEnabled;
             _autoSaveFolderText.Text = _autoSave.SaveDirectory;
             _autoSaveFolderButton.IsEnabled = _autoSave.IsEnabled;
@@ -283,7 +311,7 @@
             _videoSaveFolderButton.IsEnabled = _videoSave.IsEnabled;
             _qualityBox.SelectedItem = _videoQuality.Quality;
             _themeBox.SelectedIndex = Array.FindIndex(Themes, t => t.Theme == _theme.Theme);
-            _autorunSwitch.IsOn = await _autorun.IsEnabledAsync();
+            _autorunSwitch.IsOn = autorun;
         }
         finally
         {
